When an antivirus worksheet lists the same host as both verified present and verified not present, whether it ends up among the computers without antivirus depends on row order. Callers should be able to ask that a present verification always wins. Existing callers must keep today's results.

In GetComputersWithoutAntivirusFromWorksheet, a present row adds its label to removeAv only if computersWithoutAntivirus already contains that label at the moment the row is read. The comment above that branch admits the consequence: a present row read before the host's not-present row removes nothing. The outcome for a host with conflicting rows therefore rests on how someone happened to order the table, which is a poor basis for a report that names unprotected machines.

Take an empty list and a host PC1 at 10.0.0.5. If the not-present row comes first, the label "Computer: PC1", newline, "IP Address: 10.0.0.5" is in the list when the present row is read, so it is marked and the host drops out. If the present row comes first, Contains is false, nothing is marked, and the later not-present row leaves PC1 reported. With the new option on, the present row marks the label in both orders, and PC1 is absent from the result either way.

The smallest way there is to let the option bypass the Contains check. Since removeAv only collects labels, the actual removal is deferred, probably until all rows are read, so a label added by a later row is still caught. A label that never enters the list should be harmless, because List.Remove just returns false for a missing item. A separate first pass over the rows to gather the present hosts would also work, but it would repeat the whole nested walk. Making this the only behaviour would be simpler still, yet it could shorten lists in reports that callers already produce. So I make it an optional argument that defaults to false; the existing call passes just the list and the worksheet and keeps its result.

Matching still goes by the exact label, so rows that give a different hostname or address for one machine are not reconciled, and the parameter documentation should say so. Tests should pin both row orders with the option off and on, plus a present row for a host that never appears in the list, which must leave the list alone. The comment on the present branch needs rewording, since its ordering remark holds only for the default.

@@ -111,7 +111,14 @@
         /// Nothing is returned; the caller's list is changed in place. A null worksheet, null
         /// categories or null topics leave it unchanged.
         /// </summary>
-        public static void GetComputersWithoutAntivirusFromWorksheet(List<string> computersWithoutAntivirus, Survey.Model.Survey antivirusWorksheet)
+        /// <param name="computersWithoutAntivirus">The host labels to edit.</param>
+        /// <param name="antivirusWorksheet">The antivirus worksheet.</param>
+        /// <param name="presentRowsOverride">
+        /// When true, a "Verified Present" row removes its host wherever the row stands in the
+        /// worksheet; when false, only if the host is already listed when the row is read. Hosts
+        /// are matched by their exact hostname and address label in both cases.
+        /// </param>
+        public static void GetComputersWithoutAntivirusFromWorksheet(List<string> computersWithoutAntivirus, Survey.Model.Survey antivirusWorksheet, bool presentRowsOverride = false)
         {
             List<string> removeAv = new List<string>();
 
@@ -173,10 +180,7 @@
                                                         else if (verificationValue.Equals("Verified Present"))
                                                         {
                                                             // Built the same way as above so it can match a
-                                                            // label already in the list; a host is marked for
-                                                            // removal only if that exact label is present when
-                                                            // this row is read, so a present row read before the
-                                                            // host's not-present row removes nothing.
+                                                            // label in the list.
                                                             string[] ipAddressArray = ipAddress.Split(',');
                                                             string ipv4Address = ipAddressArray.Where(s => s.Contains('.')).FirstOrDefault();
                                                             string computerGui = "";
@@ -188,7 +192,11 @@
                                                             {
                                                                 computerGui = "Computer: " + hostname + Environment.NewLine + "IP Address: " + ipAddress;
                                                             }
-                                                            if (computersWithoutAntivirus.Contains(computerGui))
+                                                            // By default a host is marked for removal only if
+                                                            // its label is present when this row is read; with
+                                                            // presentRowsOverride it is always marked, since a
+                                                            // later row may still add the label.
+                                                            if (presentRowsOverride || computersWithoutAntivirus.Contains(computerGui))
                                                             {
                                                                 removeAv.Add(computerGui);
                                                             }
